Range names that carry a sheet prefix, such as Sheet1!Name, are never recognised as report bands or keep-together markers, even though the parser tries to discard the prefix. They are silently ignored. Keep-together counts typed with digits other than 0–9, such as full-width or Arabic-Indic ones, are accepted but come out as huge wrong numbers, and longer ones can stop the report with an overflow. Prefixed names should be matched exactly like plain ones, including when the quoted sheet name itself contains an exclamation mark, and every accepted digit should count for its real value. Plain names with ordinary digits must behave as today.

Both GetAliases and FromJson begin by trying to get rid of a sheet prefix, and both get it wrong in the same way. They find the first exclamation mark and call Remove from position 0 with that index as the count. That removes everything before the mark and leaves the mark itself as the first character. The comment in GetAliases even states this as a fact, but nothing after it takes the leftover character into account.

The consequence is easiest to follow in FromJson. Take Sheet1! followed by the keep-rows tag, 12 and the end marker. The mark sits at index 6, so Remove(0, 6) leaves a string that starts with the mark and then the tag. The StartsWith test against the tag fails, and the method returns false. GetAliases hands the same kind of string to OutlineType with each prefix in turn, and a leading exclamation mark defeats those comparisons too, since none of the report prefixes presumably starts with that character. The name is then treated as an ordinary one and no message tells the template author why the band does not expand.

Skipping one more character would cure the simple case, but the choice of the first mark is also wrong. A quoted sheet name may contain an exclamation mark, as in 'A!B'!Name. There the first mark is at index 2 and the separator is at index 5. Cutting just after the first would leave B'!Name, which still matches nothing. A defined name cannot contain the character, so the last mark is always the separator, and cutting just after it gives Name for both forms.

I want that rule in one place. The two existing lines are near copies, differing only in how they spell the second IndexOf call, and they share the same defect, which is a good argument against repairing each separately. A small private static helper, NameWithoutSheet, returns the text after the last mark, or the argument unchanged when there is none. I considered stripping the prefix once in CreateNullable before either parser runs, but then each parser would depend on its caller having prepared the name. Keeping the call inside both methods preserves their present contract, and their signatures do not move.

The second misreading is in the count. FromJson admits a character when char.IsDigit says yes, and that covers decimal digits of every script, not only 0 to 9. It then computes the value as ch - '0', which is right only for the ASCII range. The comment beside it promises that eight digits stay below 10^8 and cannot overflow, and that promise is false for the other digits the test lets through.

With the two full-width digits for 12, the characters are U+FF11 and U+FF12, so the subtraction gives 65249 and 65250, and the present loop ends with 717740. The Arabic-Indic digits for 12 give 1585 and 1586, hence 17436. Six full-width digits already exceed the int range, and because the arithmetic is checked, the result is an OverflowException rather than a rejected name. With the new expression both two-digit examples give 12, and any eight accepted digits stay at or below 99999999.

There are two reasonable repairs: reject anything outside 0 to 9, or convert properly. Rejecting would turn a marker that is recognised today into one that is silently ignored, which is the same kind of failure I am removing for prefixes. CharUnicodeInfo.GetDecimalDigitValue gives the value directly and lives in System.Globalization, so I use that. I leave the IsDigit test in place, so the set of accepted characters is exactly what it is now and only the value changes. For ASCII digits the two calculations agree.

Some edges are worth checking. A name without a mark goes through the helper untouched, so plain names parse as before. A string that ends in the mark becomes empty, and an empty string cannot start with a keep-together tag, so it is still refused. The limits on length, at least one and at most eight digits, stay where they are, and so does the checked arithmetic, whose comment now holds.

There is one visible effect beyond the parsing itself. A prefixed name that is ignored today becomes a real band, so it probably also takes part in the later overlap handling and could be refused there if it clashes with another band. That is the right result, because the same name without a prefix would be treated the same way. The summaries of GetAliases, FromJson and CreateNullable should say that the prefix plays no part in matching.

Tests should pin a band name and a keep-together name in three forms each: plain, with Sheet1!, and with 'A!B'!, expecting the same type, dataset name and count every time. For counts, I would check 12 in ASCII, full-width and Arabic-Indic digits, eight full-width nines giving 99999999 without an exception, and a letter among the digits still being rejected.

@@ -121,15 +121,17 @@
 		/// <summary>
 		/// Tries the four prefix pairs in a fixed order: full columns, full rows, column range, row
 		/// range. The first match sets the band type. A negative specialBehaviour selects the
-		/// matching NoInsert type, and only the two "full" kinds set makeNullable.
+		/// matching NoInsert type, and only the two "full" kinds set makeNullable. A sheet prefix
+		/// on the name is ignored.
 		/// </summary>
 		private static bool GetAliases(string masterAlias, ref string defaultAlias, ref TBandType flowStep, out int specialBehaviour, out bool addUnderscore, out bool makeNullable)
 		{
 			specialBehaviour = 0;
 			makeNullable = false;
 
-			// Drops the text before the first "!". The "!" itself stays at the start of the name.
-			if (masterAlias.IndexOf("!", StringComparison.Ordinal) >= 0) masterAlias = masterAlias.Remove(0, masterAlias.IndexOf("!", StringComparison.Ordinal));
+			// The prefixes below are compared with the very start of the name, so nothing of the
+			// sheet part may remain, not even the "!".
+			masterAlias = NameWithoutSheet(masterAlias);
 
 			if (OutlineType(masterAlias, ReportTag.ColFull1, ReportTag.ColFull2, ref defaultAlias, out addUnderscore, out specialBehaviour))
 			{
@@ -176,15 +178,30 @@
 		}
 
 		/// <summary>
+		/// Returns the name without its sheet prefix. For example, both "Sheet1!Name" and
+		/// "'A!B'!Name" give "Name". A name that has no prefix is returned unchanged.
+		/// </summary>
+		private static string NameWithoutSheet(string rangeName)
+		{
+			// A quoted sheet name can contain a "!" of its own, but a defined name can't, so the
+			// last "!" is always the separator.
+			int separatorPos = rangeName.LastIndexOf('!');
+			if (separatorPos < 0) return rangeName;
+
+			return rangeName.Substring(separatorPos + 1);
+		}
+
+		/// <summary>
 		/// Reads the digit count after a keep-together tag. For example, tag + "12" +
 		/// StrEndKeepTogether gives sides = 12. The name is rejected if it has no digits, more than
-		/// 8 digits, or any non-digit.
+		/// 8 digits, or any non-digit. A sheet prefix on the name is ignored, and decimal digits of
+		/// any script count for their own value.
 		/// </summary>
 		private static bool FromJson(string masterAlias, string tag, out int sides)
 		{
 			sides = 0;
 
-			if (masterAlias.IndexOf("!", StringComparison.Ordinal) >= 0) masterAlias = masterAlias.Remove(0, masterAlias.IndexOf('!'));
+			masterAlias = NameWithoutSheet(masterAlias);
 
 			if (!masterAlias.StartsWith(tag, StringComparison.OrdinalIgnoreCase)) return false;
 
@@ -197,9 +214,12 @@
 			foreach (char ch in digits)
 			{
 				if (!char.IsDigit(ch)) return false;
+				// IsDigit also accepts digits outside 0-9, like the full-width ones, so the value
+				// can't be taken from the distance to '0'.
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
 				// With at most 8 digits the value stays below 10^8, so the checked arithmetic
 				// cannot overflow.
-				sides = checked(sides * 10 + ch - '0');
+				sides = checked(sides * 10 + digit);
 			}
 			return true;
 		}
@@ -310,7 +330,8 @@
 		/// <summary>
 		/// Creates and attaches a band when the name matches a band pattern and is on the active
 		/// sheet. Other non-table names may instead add a keep-together entry, and in that case the
-		/// method still returns false.
+		/// method still returns false. A sheet prefix in rangeName plays no part in the matching,
+		/// but the band is created with the name exactly as it was passed in.
 		/// </summary>
 		private bool CreateNullable(TBand parentBand, System.Collections.Generic.List<TKeepTogetherRange> keepRowsTogether, System.Collections.Generic.List<TKeepTogetherRange> keepColsTogether, TXlsCellRange range, string rangeName, int sheetIndex, bool isTable, out string bandName)
 		{
